On the controller-selection screen, a tile that has reached "OK" stays that way for good. Holding submit for half a second locks the player in, and there is no way to take it back, neither from the controller nor from the screen. A player who confirms by accident, or who wants to hand the pad to someone else, is stuck. Holding the jump button for the same half second while the tile shows "OK" should withdraw it and return the label to its original "1P"-style text and colour. The selection screen also needs a public way to clear a tile. A submit that is still held must not immediately confirm again.

Today the tile counts a submit hold in SetSubmitTime. While on_submit_time is above zero and submit is held, it subtracts Time.unscaledDeltaTime. Once on_submit_time drops to zero or below, it writes "OK" into playernumber_text in the player colour. After that, the outer `if (on_submit_time > 0)` never passes again, so the method does nothing at all. IsPlayerInputOk reports true whenever on_submit_time is at or below zero and playernumber is zero or more. The only code that resets on_submit_time is the else branch inside that same guarded block, and it can no longer be reached. The doc comment says so plainly: once the hold reaches zero, nothing further happens. Confirmation is one way only.

That is the gap. The selection screen reads IsPlayerInputOk to decide which players are ready. A player who confirms too early, perhaps while still testing buttons (the tile exists to mirror button presses), has no way to back out. The screen has no way either, because no public member restores the tile.

I want two ways in that end in the same state. One is a hold on the controller, handled inside the tile's Update. The other is a public ResetPlayerInputOk that the selection screen can call, for example when it rebuilds the lineup. The controller path calls the public method when its hold completes, so the reset logic lives in one place.

For the button I pick jump. The tile reads fire, jump, submit, exit and the axes. Exit is probably already meaningful to the screen as a whole, most likely for leaving it, and reusing it here would risk backing out of the screen while trying to back out of "OK". That still has to be checked against the screen's own handling, but jump avoids the question. With East as submit, South is also the natural "back" position on many pads. I considered a single press rather than a hold. However, submit is a hold precisely so that a stray tap does not change state, and the same reasoning applies in reverse. So the cancel is a hold of the same length, on_cancel_time_limit = 0.5f, measured in unscaled time for the same reason the submit hold is: game time is stopped while this screen is open.

SetCancelTime mirrors the shape of SetSubmitTime. While on_submit_time is above zero the tile is not in "OK", so the cancel timer is simply refilled and nothing else happens. Once the tile shows "OK", holding jump subtracts unscaled frame time. Releasing jump refills the timer, so the cancel must be one unbroken hold. When the timer reaches zero or below, it calls ResetPlayerInputOk and plays the "Count" clip at 0.8. That is the clip the tile already plays when a controller claims it, so I do not introduce any new clip name that AudioInterface might not know. Update calls SetCancelTime right after SetSubmitTime, so both holds read the same frame's input. A jump that is already held on the frame "OK" first appears starts counting on that same frame.

ResetPlayerInputOk sets on_submit_time back to on_submit_time_limit and on_cancel_time back to on_cancel_time_limit. It puts the label text back and restores the label colour. The background tint that SetIntPlayerInputNumber applied is left alone, because the controller still owns the tile. Only the readiness is withdrawn. After the reset, IsPlayerInputOk returns false again, since on_submit_time is 0.5 and above zero.

Restoring the label needs two facts the file does not keep today. For the text, Start builds it inline as `$"{(playernumber + 1)}" + "P"`. I move that expression into a small GetDefaultLabelText helper so that Start and the reset produce the same string, and the existing comment about "1P" for playernumber 0 stays true. For the colour, nothing remembers what the label looked like before it was painted in the player colour. I capture playernumber_text.color into default_text_color in Awake, before Start or any later frame can overwrite it. Awake is also the natural place for on_cancel_time to be set from its limit, next to the existing on_submit_time line.

Restoring the colour has a useful side effect in SetSubmitTime. The "Go" clip plays only while the label colour differs from the player colour, which was meant to stop it repeating. After a cancel the colour is back to its default, so the next real confirmation plays "Go" again, which is what a player would expect. If a scene happens to give the label the player colour from the start, "Go" never plays. That is true today as well and is not something this change touches.

The awkward edge is a submit that is still held. Suppose a player has both buttons down when the cancel completes. Without extra care, on the very next frame on_submit_time is 0.5, submit is held, and the hold starts again. Half a second later the tile flips back to "OK", which would feel like the cancel did not work. So the reset sets wait_submit_release to true, and SetSubmitTime checks it first. While the flag is set, a held submit is ignored. The first frame on which submit is not held clears the flag. Only frames after that count towards a new hold. The public reset sets the flag too, because the screen may call it while someone is holding submit. On a tile whose submit is not held, the flag costs exactly one frame before it clears.

Here is an example with 0.02 s frames. A player holds submit. On the 25th held frame on_submit_time crosses zero, the label reads "OK" and IsPlayerInputOk is true. Under the present lines, holding jump for any length of time changes nothing, and the tile stays "OK" until the scene is left. Under the new lines, holding jump counts on_cancel_time down from 0.5. On the 25th held frame it reaches zero: the label goes back to "1P" (for playernumber 0) in its original colour, "Count" plays, and IsPlayerInputOk is false. Releasing jump after, say, 10 frames instead refills the cancel timer to 0.5 and leaves "OK" in place.

Now suppose submit and jump are both held from the start. After 25 frames the tile shows "OK", and after 24 more the cancel completes. If submit is still held at that point, nothing further happens until it is let go and pressed again. That is the intended behaviour. Two holds are needed to go round the loop once, and no loop can run by itself while the buttons are simply held.

Comments that the change makes false need updating. The class header describes the tile as only ever becoming "OK". The IsPlayerInputOk summary implies "OK" is final. The SetSubmitTime summary says nothing further happens once the hold reaches zero. I reword each to describe the new way back, and document the new fields in the same summary style as on_submit_time. The Update comment gains a note about the order of the two holds.

Callers keep what they get today. IsPlayerInputOk has the same signature and the same result unless jump is deliberately held after "OK". Button_parent_object is untouched, and SetIntPlayerInputNumber is unchanged. A test should pin down five things. "OK" is reached after a 0.5 s submit hold. A 0.5 s jump hold afterwards makes IsPlayerInputOk false and restores the label text and colour. A jump hold shorter than the limit, or one broken partway, leaves "OK" in place. Jump held before "OK" does not cancel early. A submit held across the cancel does not re-confirm until it has been released.

@@ -3,7 +3,10 @@
  * zero or more, each frame it shows or hides the tile's button images to mirror that player's
  * fire, jump, submit, exit, axis and L/R input read from NewControllInterface. It also times a
  * submit hold. Holding submit for 0.5 s of real time turns the label into "OK" in the player's
- * colour, which IsPlayerInputOk reports to the selection screen. The screen calls
+ * colour, which IsPlayerInputOk reports to the selection screen. Holding jump for another 0.5 s
+ * while the tile shows "OK" withdraws it: the label returns to its "1P"-style text and colour,
+ * and submit has to be released before a new hold counts. The screen can do the same through
+ * ResetPlayerInputOk. The screen calls
  * SetIntPlayerInputNumber when a controller claims the tile. Start gathers the button images into
  * a dictionary keyed by their parent's name, and Update looks them up by those fixed names.
  */
@@ -44,11 +47,33 @@
     float on_submit_time = 1.0f;
     float on_submit_time_limit = 0.5f;
 
+    /// <summary>
+    /// Remaining cancel hold; it counts down only while the tile shows "OK" and jump is held, and
+    /// Awake sets it from on_cancel_time_limit.
+    /// </summary>
+    float on_cancel_time = 0.5f;
+    float on_cancel_time_limit = 0.5f;
+
+    /// <summary>
+    /// Set when "OK" is withdrawn, so a submit still held from before cannot start a new hold
+    /// until it has been released.
+    /// </summary>
+    bool wait_submit_release = false;
+
+    /// <summary>
+    /// Label colour as set up in the scene, restored when "OK" is withdrawn.
+    /// </summary>
+    Color default_text_color;
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
 
         on_submit_time = on_submit_time_limit;
+        on_cancel_time = on_cancel_time_limit;
+
+        // Kept before the label is ever painted in the player colour.
+        default_text_color = playernumber_text.color;
     }
 
     public void SetIntPlayerInputNumber(int number)
@@ -62,7 +87,8 @@
     }
 
     /// <summary>
-    /// At or below zero, when the hold has finished and the tile shows "OK".
+    /// At or below zero, when the hold has finished and the tile shows "OK". It turns false again
+    /// once "OK" is withdrawn by a jump hold or by ResetPlayerInputOk.
     /// </summary>
     public bool IsPlayerInputOk()
     {
@@ -73,6 +99,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Withdraws "OK": the hold starts over, the label returns to its default text and colour, and
+    /// submit has to be released before a new hold counts. The tile keeps its player tint.
+    /// </summary>
+    public void ResetPlayerInputOk()
+    {
+        on_submit_time = on_submit_time_limit;
+        on_cancel_time = on_cancel_time_limit;
+        wait_submit_release = true;
+
+        playernumber_text.text = GetDefaultLabelText();
+        playernumber_text.color = default_text_color;
+    }
+
     void Start()
     {
         foreach (var item in Button_parent_object)
@@ -81,8 +121,16 @@
         }
 
         // The label shows the 1-based number; for example playernumber 0 gives "1P".
-        playernumber_text.text = $"{(playernumber + 1)}" + "P";
-
+        playernumber_text.text = GetDefaultLabelText();
+
+    }
+
+    /// <summary>
+    /// The label shown before "OK", such as "1P" for playernumber 0.
+    /// </summary>
+    string GetDefaultLabelText()
+    {
+        return $"{(playernumber + 1)}" + "P";
     }
 
     void SetControlDefaultOne(Transform control_parent)
@@ -130,8 +178,10 @@
 
             SetButtonImageOpenClose(contorol_buttons_pushed_image["ESCImage"], NewControllInterface.IsGetExit(playernumber));
 
-            // Hold timing runs after the images, on the same frame's input.
+            // Hold timing runs after the images, on the same frame's input; the cancel hold runs
+            // after the submit hold, so it counts from the frame "OK" first shows.
             SetSubmitTime();
+            SetCancelTime();
         }
     }
 
@@ -149,10 +199,20 @@
 
     /// <summary>
     /// Submit must be held without a break. Releasing it restarts the hold. Once the hold reaches
-    /// zero, nothing further happens.
+    /// zero, nothing further happens here until "OK" is withdrawn; after that, submit has to be
+    /// released once before a new hold counts.
     /// </summary>
     private void SetSubmitTime()
     {
+        if (wait_submit_release)
+        {
+            if (!NewControllInterface.IsGetSubmit(playernumber))
+            {
+                wait_submit_release = false;
+            }
+            return;
+        }
+
         if (on_submit_time > 0)
         {
             if (NewControllInterface.IsGetSubmit(playernumber))
@@ -186,4 +246,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// While the tile shows "OK", jump must be held without a break for on_cancel_time_limit of
+    /// real time to withdraw it. Releasing jump restarts the cancel hold.
+    /// </summary>
+    private void SetCancelTime()
+    {
+        if (on_submit_time > 0)
+        {
+            // Not confirmed yet, so there is nothing to withdraw.
+            on_cancel_time = on_cancel_time_limit;
+            return;
+        }
+
+        if (NewControllInterface.IsGetJump(playernumber))
+        {
+            on_cancel_time -= Time.unscaledDeltaTime;
+
+            if (on_cancel_time <= 0.0f)
+            {
+                ResetPlayerInputOk();
+                AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
+            }
+        }
+        else
+        {
+            on_cancel_time = on_cancel_time_limit;
+        }
+    }
 }
